The country combo box cannot be told which country to show. Its Country property is read-only, so code and the forms designer can only choose a country by searching Items by hand. Also, the list is cleared and reloaded each time the control's parent changes, so moving the box to another container silently loses the user's pick. I want a public CountryCode property that can be read and set. Setting it selects the country with that code, even before the list is loaded. The choice must survive a reload. -1 should mean "nothing selected".

Today `CountryComboBoxControl` fills itself in `OnParentChanged` by calling `FillCountryList`, which runs `Items.Clear()` and then adds one `Country` per CSV line that parses. The comment there says this happens on every parent change. Clearing the items drops whatever was selected, and nothing puts it back. The only public way to find out what is selected is the `Country` property, and it is get-only. A form that wants to open with a given country has to wait until the items exist, loop over them itself, and set `SelectedIndex`. Setting it too early does nothing, because before the control has a parent the list is empty.

So the feature needs a value that exists apart from the item list. I'll keep a field, `iSelectedCode`, that starts at -1. The -1 matches the "no country" convention already used in `RegionsComboBox`, where a null country becomes `LoadRegionList(-1)`. A public `CountryCode` property reads and writes that field. Its setter records the code and, if the list already has items, selects the matching entry right away. If the list is empty, the code just waits. In `OnParentChanged`, after `FillCountryList`, I select the stored code again. A designer-set value is then applied on the first fill, and a user's pick comes back after re-parenting.

I considered exposing a `Country` setter, or a public method that takes a `Country`. Both need a `Country` instance, and the items are created inside `FillCountryList`. A caller would have to build a new `Country` with matching fields, and reference comparison would then fail. The code is the real key in the CSV, and an int serialises cleanly in the designer, so I'll mark the property with `DefaultValue(-1)`. `System.ComponentModel` is already imported for `IContainer`.

The stored code must follow the user's picks. Otherwise a reload would bring back an old value. `CountryComboBoxControl_SelectedValueChanged` is the natural place for this. It updates `iSelectedCode` from `this.Country` before it raises `SelectionChanged` and `DetectCountryChange.FireCountryChanged`, so listeners that read `CountryCode` already see the new value. There is one trap. `Items.Clear()` inside the fill probably resets the selection and may raise `SelectedValueChanged` with a null item. If the handler overwrote the field then, the code would become -1 just before the restore. I'll set a `bFilling` flag around the fill-and-restore in `OnParentChanged`, inside try/finally, and the handler skips the field update while that flag is set. The events themselves still fire exactly as before. I only guard the bookkeeping, so existing subscribers see no difference.

Lookup goes in a private `SelectCountryByCode`. It walks `Items`, casts each one with `as Country`, and sets `SelectedIndex` to the first match. If nothing matches, it sets `SelectedIndex` to -1 and returns false. The first match wins, which fits the existing catch comment about double entries. In the setter, a false result on a filled list resets the field to -1, so `CountryCode` never reports a code that is not in the list. Passing -1 on a filled list finds nothing and clears the selection, which gives callers a way to deselect. During the restore in `OnParentChanged` I ignore the result. If the stored code is not in the reloaded list, the field keeps it, which happens if the code was set before the list was loaded or if the resource itself changes.

Here is an example. Suppose the CSV holds a line `12,"Some Name"`, and the designer sets `CountryCode = 12` before the box is added to the form. Today there is nothing equivalent, and after the first fill `Country` is null. With the change, the setter stores 12, and since `Items.Count` is 0 it selects nothing yet. When the parent is assigned, the list fills and index 0..n of the entry with code 12 is selected. `SelectedValueChanged` then fires, so `DetectCountryChange` loads code 12's regions into any unlinked `RegionsComboBox`. The handler skips the field write because `bFilling` is true, and the field already holds 12 anyway.

Second example: the user picks code 12, then the box is moved into another panel. Today `OnParentChanged` clears and refills, `Country` becomes null, and the regions box keeps stale regions until someone picks again. With the change, the user's pick has already set the field to 12, the clear leaves it untouched, and the restore selects 12 again and reloads the regions.

Some edge cases. Setting a code on a filled list that has no such country ends with nothing selected and `CountryCode` reading -1. If a country was selected before, the handler also fires with a null item, which matches what a manual deselect does today. Setting the code that is already selected assigns the same `SelectedIndex`, which raises no change event. When a user types free text into the box, `SelectedItem` is null, so the code becomes -1. The `OnParentChanged` comment needs a sentence saying the selection is kept, because it now only talks about avoiding duplicates.

A test should cover the following. Setting `CountryCode` before parenting and then parenting gives a `Country` with that code. Re-parenting after a selection keeps the same `Country.Code`. Setting an unknown code on a loaded list reads back -1. `SelectionChanged` subscribers observe the new `CountryCode` inside their handler.

Nothing else changes. `Country`, `SelectionChanged`, the event argument types, the CSV parsing and the resource names stay as they are. `RegionsComboBox` needs no change, because it already reacts to the events the restore raises.

@@ -68,6 +68,12 @@
     /// </summary>
     public class CountryComboBoxControl : ComboBox
     {
+        // Code of the country to select, kept apart from the items so it survives a reload.
+        // -1 means no country.
+        private int iSelectedCode = -1;
+        // True while the list is being reloaded, so clearing it does not wipe iSelectedCode.
+        private bool bFilling = false;
+
         public CountryComboBoxControl()
         {
             InitializeComponent();
@@ -83,7 +89,17 @@
         {
             // Fills on every parent change, not just the first. The list is cleared inside
             // FillCountryList, so re-parenting reloads it rather than adding the countries twice.
-            FillCountryList();
+            // The country in CountryCode is selected again afterwards, so the pick is kept.
+            bFilling = true;
+            try
+            {
+                FillCountryList();
+                SelectCountryByCode(iSelectedCode);
+            }
+            finally
+            {
+                bFilling = false;
+            }
             base.OnParentChanged(e);
         }
 
@@ -100,6 +116,9 @@
         /// <param name="e"></param>
         private void CountryComboBoxControl_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Remember the user's pick so a reload can restore it; ignored while reloading.
+            if (!bFilling)
+                iSelectedCode = this.Country == null ? -1 : this.Country.Code;
             if (SelectionChanged != null)
                 SelectionChanged(new CountryComboBoxEventArgs((Country)this.SelectedItem));
             // DetectCountryChange is static, so every RegionsComboBox in the process reloads from
@@ -113,6 +132,23 @@
         public Country Country
         {
             get { return (Country)this.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Returns/Sets the code of the selected country, -1 for none. Setting it before the list
+        /// is loaded selects that country once it is loaded. Setting a code not in the loaded list
+        /// clears the selection and the property reads -1.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int CountryCode
+        {
+            get { return iSelectedCode; }
+            set
+            {
+                iSelectedCode = value;
+                if (Items.Count > 0 && !SelectCountryByCode(value))
+                    iSelectedCode = -1;
+            }
         }
 
         /// <summary>
@@ -150,6 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first country with the given code. Returns false, with nothing selected,
+        /// when no country in the list has that code.
+        /// </summary>
+        private bool SelectCountryByCode(int Code)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Country c = Items[i] as Country;
+                if (c != null && c.Code == Code)
+                {
+                    SelectedIndex = i;
+                    return true;
+                }
+            }
+            SelectedIndex = -1;
+            return false;
+        }
+
 
         // designer
         private IContainer components = null;
